Extension entries under an application properties element are lost when the element is written back as XML. Loading accepts `extLst` and records it, but the XML that comes out holds only the two flags, the placeholder and the custom data, so details such as a creation id vanish on a plain load and save. Please keep loaded extension entries in the XML output, after the other children. Entries that point at another package part through a relationship id should still be left out, since that id may not be valid in the written package. Elements without extensions must come out exactly as now.

The loading side and the XML writing side of this class do not agree about extensions. When LoadFromXml meets an `extLst` child it creates a MediaExtension, lets it read the node and adds it to Extensions. GetRelationshipTarget then emits the placeholder, the custom data and the closing tag. Extensions plays no part between those calls, so whatever was loaded into it never reaches the XML again.

A small input shows it. Take a `p:nvPr` element whose only child is a `p:extLst` with one `p:ext`, and inside that a `p14:creationId` with `val="42"`. After loading, Extensions has one entry. Writing it back with the tag name `p:nvPr` gives an opening tag, nothing from the extension, and `</p:nvPr>`. The 42 is gone, although nothing asked for it to be removed. The connector, graphic frame, picture and shape classes all load this element through LoadFromXml, so the loss is probably common to all four kinds of drawing.

The obvious remedy would be to ask each MediaExtension to write itself, the way vmethod_39 is used for Placeholder and CustomData. I am wary of that. The loader calls ReadXml on a MediaExtension and LoadFromXml on a placeholder, so the two may well not share a base type, and I would have to check whether vmethod_39 accepts one at all. Its name also suggests that it models media only, in which case an unrelated entry such as a creation id would probably not survive even if it could write itself.

Keeping the markup itself avoids both doubts. The standard XML classes can clone the `extLst` node and return its OuterXml, which holds every kind of entry whether or not the program understands it. OuterXml also declares the namespaces used by the element and attribute names in the fragment, so the text does not depend on which prefixes the surrounding writer happens to have declared. A repeated `xmlns:p` on the child is harmless.

Copying everything blindly would be wrong, though. Some entries refer to another part by relationship id, for example a `p14:media` element with `r:embed="rId3"`. When the package is written again, that id probably belongs to something else or to nothing, and a dangling id is worse than a missing extension. Today such an entry is dropped along with the rest, so continuing to leave it out is the cautious choice. Renumbering ids is not something this class can decide alone.

To recognise these entries I look at attribute namespaces rather than at prefixes or at values that start with `rId`, because a document may choose any prefix and any id text. The test is whether the namespace of an attribute ends in `/relationships`, compared ordinally, which fits both the transitional and the strict form of the format. The search has to go down through all descendants, since the attribute usually sits on an element inside the `ext` and not on the `ext` itself. A namespace declaration on its own does not count: its attribute lives in the xmlns namespace, so merely declaring `r` does not cost an entry its place.

The filtering works per child of the list. With a creation id of 42 in one entry and an `r:embed="rId3"` in a second, the present code writes neither. The new code writes an `extLst` that contains only the entry with 42. If the media entry is the only one, no element remains after filtering, and I keep an empty string instead of the OuterXml, so no hollow `extLst` appears and the output matches the present one. The filter runs on a clone, so the caller's document is never altered.

Extensions is an internal field, so other code may clear it, add to it or even replace it after loading. Text kept from the source should not reappear when someone has deliberately emptied the list. I therefore keep one string for each loaded `extLst`, including the empty string for a fully filtered one, and write only while the number of strings equals Extensions.Count. If they differ, nothing is written for extensions, which is what happens now. A null Extensions is also tolerated, because the XML writer does not touch that field today and should not start throwing over it.

The count is a modest check and does not notice a change inside an entry. If some other code alters a MediaExtension after loading, the XML would still carry the markup as it was read. That is worth checking, but it loses nothing compared with today, where the entry is not written to the XML in any form. Another limit is a prefix mentioned only inside an attribute value, which OuterXml does not declare on its own; I accept that, since such content should be rare here.

Placement matters because the presentation schema is an ordered sequence with `extLst` last. The extension text therefore goes after the custom data and just before the closing tag. The schema allows one list per element, and if a source holds two, both are written in the order they were read, without any attempt to merge them. The flags, placeholder and custom data keep their calls and order, so an element with no extensions produces the same string as before.

I leave the binary form alone. Its tags have to stay in step between writer and reader, as the comment at the top warns, and the kept text is purely an XML concern. An object filled only through ReadFrom has no kept strings, so its XML gains nothing from this. That top comment needs a sentence on how extensions return to XML, so that nobody assumes the relationship entries are retained too.

Tests should load and write an element with the creation id and find 42 inside an `extLst` that follows the custom data. They should cover the mixed list, the list with only an `rId3` reference, and a relationship attribute under an unusual prefix. Two more are worthwhile: clearing Extensions after loading suppresses the output, and an element without `extLst` yields an identical string. Parsing the result again within a parent that declares the usual prefixes would confirm that the fragment is well formed.

@@ -2,7 +2,9 @@
  * Holds the application-level non-visual properties of a drawing element: two optional flags
  * (isPhoto, userDrawn), an optional placeholder, custom data and a list of extensions. LoadFromXml
  * fills these fields from XML and ReadFrom fills them from a binary record. GetRelationshipTarget
- * writes them back as XML and GetBytes writes them as bytes. In the binary form the flags sit
+ * writes them back as XML and GetBytes writes them as bytes. Extensions go back to XML as the
+ * markup they were loaded from, without the entries that refer to a package relationship.
+ * In the binary form the flags sit
  * between ElementBeginMarker and ElementEndMarker with tags 0 and 1, followed by child elements
  * with their own tags, so the tag numbers in GetBytes and ReadFrom must stay in step.
  */
@@ -29,6 +31,12 @@
     /// </summary>
     internal List<MediaExtension> Extensions;
 
+    /// <summary>
+    /// Markup to write back for each extLst child that LoadFromXml added to Extensions, in the same
+    /// order. An entry is empty when nothing in that extLst can be written back.
+    /// </summary>
+    private readonly List<string> extensionXml = new List<string>();
+
     internal ApplicationNonVisualDrawingProps()
         {
             Extensions = new List<MediaExtension>();
@@ -93,6 +101,20 @@
             stream.method_90(num);
         }
 
+    private void AppendExtensionXml()
+        {
+            // If Extensions was changed after loading, the kept markup no longer describes it, so
+            // nothing is written.
+            if (Extensions == null || Extensions.Count != extensionXml.Count)
+            {
+                return;
+            }
+            foreach (string item in extensionXml)
+            {
+                stringBuilder_0.Append(item);
+            }
+        }
+
     internal override string GetRelationshipTarget(string tagName)
         {
             stringBuilder_0.Append("<").Append(tagName);
@@ -101,8 +123,55 @@
             stringBuilder_0.Append(">");
             vmethod_39(Placeholder, "p:ph");
             vmethod_39(CustomData, null);
+            // extLst has to be the last child of the element.
+            AppendExtensionXml();
             stringBuilder_0.Append("</").Append(tagName).Append(">");
             return stringBuilder_0.ToString();
+        }
+
+    private static string GetWritableExtensionXml(XmlNode extensionList)
+        {
+            // Work on a copy so that the loaded document is left as it is.
+            XmlNode copy = extensionList.CloneNode(true);
+            bool hasEntry = false;
+            XmlNode child = copy.FirstChild;
+            while (child != null)
+            {
+                XmlNode next = child.NextSibling;
+                if (child.NodeType != XmlNodeType.Element || RefersToRelationship(child))
+                {
+                    copy.RemoveChild(child);
+                }
+                else
+                {
+                    hasEntry = true;
+                }
+                child = next;
+            }
+            return hasEntry ? copy.OuterXml : string.Empty;
+        }
+
+    private static bool RefersToRelationship(XmlNode node)
+        {
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute item in node.Attributes)
+                {
+                    // The namespace is compared, not the prefix, which a document may choose freely.
+                    if (item.NamespaceURI.EndsWith("/relationships", StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            foreach (XmlNode item2 in node.ChildNodes)
+            {
+                if (RefersToRelationship(item2))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     internal override void LoadFromXml(XmlNode node)
@@ -141,6 +210,7 @@
                         MediaExtension val = new MediaExtension();
                         val.ReadXml(item2);
                         Extensions.Add(val);
+                        extensionXml.Add(GetWritableExtensionXml(item2));
                     }
                 }
                 else
